The wall menu decides whether a wall is destroyed only when it builds its options. If the wall is destroyed while the menu is open, the move, paint and upgrade entries already on screen still act on it, though a destroyed wall should offer only info and repair. Clicking one of those three on a wall that is destroyed by then should do nothing. Info and repair must keep working as they do now.

The only place that asks about the wall's state is `getOptions`. It reads the target's position, truncates x and z to a grid cell and asks `WallManager.Instance.isDestroyed`. A destroyed cell gets the repair entry, and any other wall gets move, paint and possibly upgrade. That answer lives in a local variable and is gone once the array is returned. `handleClick` starts straight away by comparing the action with `ACTION_PAINT` and never looks at the wall, so it relies on a decision that may be out of date by the time the player clicks.

Take a wall at (12.7, 0, 4.2), which maps to cell 12, 4. The menu opens while `isDestroyed(12, 4)` is false, so the list holds info, move and paint mode. The cell is then destroyed and the player clicks move. Today the click goes on to the move handling as if the wall were intact. With the new check, the same click asks `isDestroyed(12, 4)` again, gets true and returns false before any handling runs. If the cell is still intact, the check is false and the click continues as before.

I want both places to use the same rule, so the lookup moves into a private helper, `isWallBroken`, with the truncation and the null test on `Target` kept exactly as they are. Copying the cell calculation into `handleClick` would work too, but the two copies could drift apart, and then the menu would offer an entry that the click refuses. Remembering the result from `getOptions` in a field would not help at all, because the stale answer is the problem. Rebuilding the open menu when a wall falls would be nicer for the player, but it needs some signal from the wall manager, and I would have to check whether one exists.

The check names move, paint and upgrade rather than refusing everything except info and repair. Any other action that the base class may handle therefore passes through untouched. Repair on a wall that has been mended in the meantime is the opposite case. I leave it alone, since starting a repair with nothing to mend is probably harmless. A missing target still counts as not broken, so such a menu offers the same entries and its clicks are not refused. Returning false for a refused click gives the same value that move, repair and upgrade already return when they are carried out; how the base menu reacts to that value still has to be checked in the running game. The upgrade check covers the click only, not a later confirmation step if there is one.

A test should pin down the option lists for an intact and a destroyed cell, which must stay as they are, including their order. It should then build the options on an intact cell, destroy it, and confirm that move, paint and upgrade each return false with no layer opened, while info and repair still get through. The menu is attached by type through `ContextMenuController.Create`, and nothing about that use changes.

@@ -35,24 +35,29 @@
 			m_id = settings.UpgradeMatrix.getRoot(Template.Id);
 		}
 
+		/// <summary>
+		/// True when the wall manager currently reports the wall's grid cell as destroyed.
+		/// </summary>
+		private bool isWallBroken()
+		{
+			if(Target == null)
+				return false;
+
+			Vector3 pos = Target.transform.position;
+			// The position is truncated to integer grid coordinates using x and z. For
+			// example, a wall at (12.7, 0, 4.2) checks cell 12, 4.
+			return WallManager.Instance.isDestroyed((int)pos.x, (int)pos.z);
+		}
+
 		protected override string[] getOptions()
 		{
 			List<string> list = new List<string>{ACTION_INFO};
 
-			bool isBroken = false;
-			if(Target != null)
+			if(isWallBroken())
 			{
-				Vector3 pos = Target.transform.position;
-				// The position is truncated to integer grid coordinates using x and z. For
-				// example, a wall at (12.7, 0, 4.2) checks cell 12, 4.
-				if(WallManager.Instance.isDestroyed((int)pos.x, (int)pos.z))
-				{
-					isBroken = true;
-					list.Add(ACTION_REPAIR);
-				}
+				list.Add(ACTION_REPAIR);
 			}
-
-			if(!isBroken)
+			else
 			{
 				list.Add(ACTION_MOVE);
 				list.Add(ACTION_PAINT);
@@ -75,6 +80,12 @@
 
 		protected override bool handleClick(string action)
 		{
+			// The wall can be destroyed while the menu is open, so the options on screen may be
+			// stale. Actions meant for an intact wall are ignored once it is broken.
+			bool needsIntactWall = action == ACTION_MOVE || action == ACTION_PAINT || action == ACTION_UPGRADE;
+			if(needsIntactWall && isWallBroken())
+				return false;
+
 			if(action == ACTION_PAINT)
 			{
 				// TYPE receives the chain's root id, not the exact upgraded template id.
